A user's activity is recorded as two separate dates, one for the dashboard and one for the API, so anyone wanting to know when the user was last active must compare them and handle blanks. Let a user give that single answer directly, without altering stored data.

User carries DateLastDashboardLogin and DateLastApiAccess as two independent nullable dates, and nothing beside them says which one counts as the latest sign of life. UserManager stamps each with DateTime.UtcNow and also sets both to null in one place, probably for a new user, so either can be blank. Any code that wants to find dormant accounts has to repeat the comparison, and the obvious form of it goes wrong: a lifted comparison with null is always false, so a plain "is the API date later, otherwise take the dashboard date" returns null for someone who only uses the API.

I put the answer on User, since both dates live there. I make it a method, GetDateLastActivity, and not a property like its neighbours. A third settable date would need a column and would have to be kept in step with the other two. Even a read-only property could turn up in serialized users, if they are serialized anywhere, and would look like part of the row. The price is that the method cannot be translated into a database query, so I say so in its comment.

The dashboard date is checked for null first, and then the API date is returned as it is, which also covers the user with neither date. After that check a null API date makes the comparison false, and the dashboard date is the right result. Equal dates give the same value either way. I do not fall back to CreateDate, because being created is not activity, and null then plainly means never active.

With a dashboard login on 3 March and an API access on 10 March, a caller today gets two values to reconcile; the method returns 10 March. With no dashboard login and the same API access it still returns 10 March. Tests should pin down each date alone, both orders, and both null. The header comment gets a mention of the combined date.

@@ -1,5 +1,6 @@
 /*
- * User row with login, contact and activity fields; it belongs to an optional UserType and links
+ * User row with login, contact and activity fields, and a last activity date worked out from the
+ * dashboard and API dates; it belongs to an optional UserType and links
  * to groups, customers and payroll databases through many-to-many link tables mapped in the
  * context, and it gathers its alerts, dismissals, hub connections and sent notifications.
  */
@@ -43,6 +44,24 @@
         public Nullable<System.DateTime> DateLastApiAccess { get; set; }
         public Nullable<bool> ReceiveTaskEmails { get; set; }
     
+        /// <summary>
+        /// Later of the last dashboard login and the last API access, or null when the user has
+        /// done neither. It is a method so that it is not taken for a column of the row; it cannot
+        /// be used inside a database query.
+        /// </summary>
+        public Nullable<System.DateTime> GetDateLastActivity()
+        {
+            if (this.DateLastDashboardLogin == null)
+            {
+                return this.DateLastApiAccess;
+            }
+    
+            // A missing API date compares as false, which leaves the dashboard date.
+            return this.DateLastApiAccess > this.DateLastDashboardLogin
+                ? this.DateLastApiAccess
+                : this.DateLastDashboardLogin;
+        }
+    
         public virtual ICollection<AlertDismissed> AlertDismissed { get; set; }
         public virtual ICollection<AlertInstance> AlertInstance { get; set; }
         public virtual ICollection<HubConnection> HubConnection { get; set; }
